When a configuration with a smaller evaporator depth limit is selected, a deeper evaporator depth is cut to that limit and the user's own value is lost. Going back to the larger limit then puts the depth at the full limit instead of the value chosen before, so the needle may go deeper than anyone asked for.

The chosen depth should come back once a later limit leaves room for it. A different depth entered in the meantime must win. Depths that sat on the limit should keep following it, and the saved method format must not change.

ConfigChanged decides what to do with EvaporatorDepth from two numbers only: the limit stored last time and the depth in use now. If the two are equal, or no limit has been stored yet, the depth follows the new limit. Otherwise it moves only when it exceeds the new limit, and then it is set to that limit.

The trouble is that a clamped depth looks exactly like a depth the user deliberately put on the limit. After the clamp both numbers are equal, so the next call takes the "follows the limit" branch. Nothing records that the user had picked something else.

Take a depth of 28 with a stored limit of 29. A call with 25 finds 28 different from 29 but greater than 25, so the depth becomes 25 and the limit becomes 25. A call with 29 then finds 25 equal to 25 and sets the depth to 29. The user chose 28, tried another configuration, came back, and now has 29 without having touched the field. With 35 as the last limit the result is worse, because the depth becomes 35.

What is missing is one piece of state: the depth that was cut short. I keep it in a nullable field, _heldBackEvaporatorDepth, where null means that EvaporatorDepth is itself the chosen value. With it, the same sequence gives 25 with 28 held back after the first call, and 28 with nothing held back after the second. A limit of 35 also gives 28, and an intermediate limit of 27 gives 27 while 28 stays held.

I considered dropping the "follows the limit" behaviour altogether, since that branch does the raising. But the comment in ConfigChanged documents it on purpose: depth 29 with limit 29 and a new limit of 35 gives 35. Someone who wants the needle as low as the hardware allows depends on that, so it stays, and the held back depth is simply looked at before it. A depth that was on the limit is never treated as cut short, because its chosen value resolves to the new limit itself.

The order of the questions matters. A negative MaxEvaporatorDepth still comes first, so a first call moves the depth to the new limit as it does now, and anything held is dropped. Next comes the held back depth, and only then the comparison with the old limit. If the comparison came before the held value, the clamped 25 would match the limit of 25 and the original problem would be back.

The EvaporatorDepth setter has to take part, because a user who edits the depth while one is held back has made a new choice. With 28 held and 25 in use, entering 20 clears the held value, and a later limit of 29 leaves 20 alone. Writing 25 over 25 does not clear it, since an editor or a binding may write back the value it is already showing, and that should not wipe out the memory. The cost is that a user who deliberately confirms 25 cannot be told apart from such a write-back, which I accept.

ConfigChanged therefore cannot go through the public setter for its own move, or it would erase the value it has just held back. It calls SetProperty on the backing field directly with the same property name, so the notification still carries EvaporatorDepthStr. I store the held value before that call. If a handler answers the notification by assigning a different depth, the setter clears the held value and the handler has the last word; storing it afterwards would overwrite that decision.

I also skip SetProperty when the resulting depth equals the present one. Today a depth of 29 with limit 29 and a repeated call with 29 goes through the setter with an unchanged value. SetProperty probably ignores equal values, in which case nothing differs; if it does not, a redundant notification disappears. In the other direction, a depth of 20 with a limit going from 29 to 25 triggers no assignment today, and it must not start doing so.

Persistence is the awkward part. EvaporatorDepth and MaxEvaporatorDepth are data members, and adding a third would change what a saved method contains. I leave the new field private and without DataMember, so probably no serializer used here picks it up. A method saved while its depth is clamped thus comes back with 25 and limit 25, and from there follows the limit as it does now. That limitation deserves a plain statement in the comments, since the header describes what ConfigChanged does and would otherwise promise too much.

For equality I keep the existing test, an absolute difference below double.Epsilon, and give it a small helper because three places now need it. It amounts to exact equality. Widening it to a real tolerance would change which depths count as sitting on the limit, and that is a separate question from losing the user's value.

A depth already above the stored limit is worth following through, because the setter does not reject one. With depth 30, limit 29 and a new limit of 25, the result is 25 as documented, now with 30 held. A return to 29 gives 29 and still holds 30, and a limit of 35 gives 30. Today that last step gives 35, so this case improves in the same way.

Tests should pin the round trip first: 28 under 29, then 25, then 29, expecting 25 and 28. Beside it belong the intermediate limit of 27, a repeated call with 25 that must not lose the 28, and an edit to 20 between the calls. The documented examples, 29 to 35, 20 staying at 20 and 30 cut to 25, should be fixed as well, together with a first call that moves the depth to the limit. One more test should assign a different depth from inside a change handler and check that this depth survives the next larger limit.

@@ -2,7 +2,9 @@
  * Holds the stage-wide sampling and washing choices and the vial and evaporator depths.
  * BaseASMethod.AddDefaultCommonRules attaches rules to these properties by name. The stage is
  * permanent and reports itself as Dynamic. ConfigChanged stores a new evaporator depth limit and
- * moves EvaporatorDepth onto it when needed.
+ * moves EvaporatorDepth onto it when needed. A depth that a lower limit cuts short is held back
+ * and returns once a later limit leaves room for it. The held back depth is kept in memory only
+ * and is not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,12 +69,22 @@
 
         private double _evaporatorDepth = 29.0;
 
+        /// <summary>
+        /// The depth in use. Assigning a different value is a new choice, so a depth that
+        /// ConfigChanged held back earlier is forgotten.
+        /// </summary>
         [PropertyOrder(40)]
         [DataMember]
         public double EvaporatorDepth
         {
             get { return _evaporatorDepth; }
-            set { SetProperty(ref _evaporatorDepth, value, EvaporatorDepthStr); }
+            set
+            {
+                // Writing back the value already in use is not a new choice.
+                if(!IsSameDepth(value, _evaporatorDepth))
+                    _heldBackEvaporatorDepth = null;
+                SetProperty(ref _evaporatorDepth, value, EvaporatorDepthStr);
+            }
         }
         #endregion
 
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// The value -1 means no limit has been set yet. This value is hidden from display and
-        /// assigned without a change notification.
+        /// assigned without a change notification. While it is negative, the next ConfigChanged
+        /// counts as a first call and drops any held back depth.
         /// </summary>
         private double _maxEvaporatorDepth = -1;
 
@@ -96,6 +109,17 @@
         }
         #endregion
 
+        #region HeldBackEvaporatorDepth
+
+        /// <summary>
+        /// The depth that was chosen before a lower limit cut it short. Null means that
+        /// EvaporatorDepth is itself the chosen depth. This is deliberately not a data member: the
+        /// saved format stays as it is, and a reloaded method starts with nothing held back.
+        /// </summary>
+        private double? _heldBackEvaporatorDepth;
+
+        #endregion
+
         public CommonParameters()
         {
             // TypeWashing and SamplingType start at None and Simple, which sit inside the ranges
@@ -107,13 +131,49 @@
 
         public void ConfigChanged(double maxEvaporatorDepth)
         {
-            // A depth that equalled the old limit, or any first call, follows the new limit. For
+            // A depth that was put on the old limit, or any first call, follows the new limit. For
             // example, depth 29 with limit 29 and a new limit of 35 gives 35. Depth 20 with limit
-            // 29 and a new limit of 25 stays 20. Depth 30 with a new limit of 25 is clamped to 25.
-            var maxPosChanged = MaxEvaporatorDepth < 0 || Math.Abs(MaxEvaporatorDepth - EvaporatorDepth) < double.Epsilon;
+            // 29 and a new limit of 25 stays 20. Depth 30 with a new limit of 25 is clamped to 25,
+            // and a later limit of 35 brings the 30 back.
+            var chosenDepth = GetChosenEvaporatorDepth(maxEvaporatorDepth);
             MaxEvaporatorDepth = maxEvaporatorDepth;
-            if(maxPosChanged || EvaporatorDepth > maxEvaporatorDepth)
-                EvaporatorDepth = maxEvaporatorDepth;
+            ApplyEvaporatorDepth(chosenDepth, maxEvaporatorDepth);
+        }
+
+        /// <summary>
+        /// Finds the depth that is wanted under the new limit, before that limit cuts it. Must run
+        /// while MaxEvaporatorDepth still holds the old limit.
+        /// </summary>
+        private double GetChosenEvaporatorDepth(double newLimit)
+        {
+            if(MaxEvaporatorDepth < 0)
+                return newLimit;
+
+            // A clamped depth equals the old limit too, so the held back depth is checked first.
+            if(_heldBackEvaporatorDepth.HasValue)
+                return _heldBackEvaporatorDepth.Value;
+
+            return IsSameDepth(MaxEvaporatorDepth, EvaporatorDepth) ? newLimit : EvaporatorDepth;
+        }
+
+        /// <summary>
+        /// Puts the chosen depth into use as far as the limit allows and holds it back if it is cut.
+        /// </summary>
+        private void ApplyEvaporatorDepth(double chosenDepth, double limit)
+        {
+            var isCut = chosenDepth > limit;
+            var depth = isCut ? limit : chosenDepth;
+
+            // Stored before the notification, so that a handler assigning another depth has the
+            // last word. The public setter is bypassed because it would forget the held back depth.
+            _heldBackEvaporatorDepth = isCut ? chosenDepth : (double?)null;
+            if(!IsSameDepth(depth, _evaporatorDepth))
+                SetProperty(ref _evaporatorDepth, depth, EvaporatorDepthStr);
+        }
+
+        private static bool IsSameDepth(double first, double second)
+        {
+            return Math.Abs(first - second) < double.Epsilon;
         }
 
         public override StageType StageType
